A beam's reference axis can only be read or set as one combined value. Code that wants to move the axis from the upper to the lower edge while staying left, right or on the web must know how the values are numbered and do its own arithmetic. Let callers read and change the vertical and the horizontal position separately, each keeping the other, and also set both together in one step. The contour centre, which has neither position, must be reported as such. Positions that name no axis must be rejected. Existing use of the combined value stays as it is.

The reference axis of a beam is one value of eRefAxis, and RefAxis is the property that carries it. The value packs two independent facts into a single number: how high the axis sits in the section, and where it sits sideways. The comment inside the enumeration says so itself, describing values 0 to 8 as a grid of upper, mid and lower against left, system and right, with kSysSys = 4 at the centre.

The need comes from that packing. Somebody who wants to drop the axis to the lower edge without disturbing its sideways position has to read the value, work out the column, and build the new value by hand. Nothing around the property helps with that, so the grid rule ends up copied into calling code, where it is easy to get wrong, most of all for the web values.

The web values are the awkward part. kUpperWeb is 101, kSysWeb is 104 and kLowerWeb is 107, which the comment explains as 100 plus the grid counterpart. Simple division by three works for 0 to 8 and fails badly here: 104 divided by 3 gives 34, which is no row at all. A caller who tests only with the plain grid positions does not notice this until a beam with a web axis comes along.

kContourCenter is the other exception. It is 9, one past the grid, so the arithmetic gives a third row and a zeroth column, and the zero looks like a perfectly good left position. That is a quiet wrong answer, so I treat this value explicitly before any arithmetic. It reports kNoRow and kNoColumn, in the same spirit as a distinct member for the absent case rather than an exception from a getter.

I therefore give the beam two properties, RefAxisRow and RefAxisColumn, with a small enumeration for each. The web becomes a fourth column, not a separate flag, because a web axis still has an upper, mid or lower row but has no left or right. With that view, every named axis other than the contour centre is exactly one row and one column, twelve combinations in all, and each combination maps back to one axis.

An alternative is to publish the grid arithmetic and leave the composition to callers, or to offer a dedicated method for each movement. The first keeps the burden where it is now, and the second grows with every movement someone wants. Another is to turn eRefAxis itself into flags, but its numbers are cast to and from the native side, so they have to stay as they are. Splitting on the managed side leaves the numbers alone.

Take an axis of kUpperRight, which is 2, and a wish for the lower right. Today the caller has to know that 2 lies in column 2 of the first row and assign kLowerRight, which is 8. Under the new code, assigning kLowerRow reads column 2 % 3 = 2, computes 2 * 3 + 2 = 8, and hands that value to RefAxis. The column survives without the caller having to look at it.

Now take kUpperWeb, 101, with the same wish. The column is recognised as kWebColumn because 101 is at least 100. The combination first finds the system position in the lower row, 2 * 3 + 1 = 7, and puts 100 on top, giving 107, which is kLowerWeb. Reading works the other way round: 107 % 100 is 7, and 7 / 3 is 2, the lower row. So the web needs no knowledge from the caller either.

Changing one half of kContourCenter needs a decision, because there is no other half to keep. I choose the system line as the neutral partner: choosing kUpperRow there gives kUpperSys, and choosing kLeftColumn gives kMidLeft. Refusing the assignment is possible too, but it makes a simple move fail depending on the beam's earlier state. The property comments state the choice, since a caller cannot guess it from the names.

The members for an absent position are results only. Assigning kNoRow or kNoColumn, or any number outside the named range, raises ArgumentOutOfRangeException while the value is being combined, before anything reaches RefAxis. Letting such a number through matters: row 3 with the left column computes to 9, which would silently select the contour centre. Callers who want the contour centre keep assigning it through RefAxis, and that path stays open.

There is also SetRefAxis, which takes both halves at once. Assigning the two properties in sequence does work, but it writes the axis twice and passes through a position nobody asked for. Going from kUpperLeft to kLowerRight that way goes by kLowerLeft, 6, first. The native side probably does real work on each write, so one assignment is the cleaner choice when both halves change. It shares the same combining step, so the rules for bad input are identical.

When no native object exists, RefAxis starts from the fallback 4, as its comment says. The two new properties go through RefAxis and not through a native call of their own, so they inherit that: 4 / 3 is 1 and 4 % 3 is 1, which read as kMidRow and kSysColumn. I extend the comment at the fallback to say this, because someone changing that number later affects three properties instead of one.

Existing callers are unaffected. RefAxis keeps its type and its fallback, and the numbers in eRefAxis do not move; the test code that assigns kUpperLeft and reads it back works on the same property as before. The additions are new public names on Beam, which StraightBeam and TimberBeam inherit. It remains to be checked that no derived class already uses one of these names, though I think that is unlikely.

Tests should pin the mapping down completely, since it is small enough. For each of the twelve row and column pairs, SetRefAxis should yield the expected named axis, and both halves should read back unchanged. Beyond that I want kContourCenter to report both absent members, a row change from it to land on the system column, a row change on a web axis to stay on the web, and kNoRow to raise the exception with the axis left where it was.

@@ -180,6 +180,19 @@
       }
     }
 
+    /// <summary>
+    /// Sets the reference axis from its row and its column in a single assignment.
+    /// </summary>
+    /// <param name="row"> Row of the axis; kNoRow is not accepted.</param>
+    /// <param name="column"> Column of the axis; kNoColumn is not accepted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The row or the column does not name a position.
+    /// </exception>
+    public void SetRefAxis(eRefAxisRow row, eRefAxisColumn column)
+    {
+      RefAxis = CombineRefAxis(row, column);
+    }
+
     #region Properties
 
     /// <summary>
@@ -200,12 +213,14 @@
 
     /// <summary>
     /// Getter/Setter for the beams reference axis.
+    /// RefAxisRow and RefAxisColumn give access to its vertical and horizontal position alone.
     /// </summary>
     public eRefAxis RefAxis
     {
       get
       {
         // The fallback is 4, which is kSysSys, the value returned when no native object exists.
+        // RefAxisRow and RefAxisColumn then read as kMidRow and kSysColumn.
         int refAxis = 4; // kSysSys
         unsafe
         {
@@ -224,6 +239,44 @@
             ASAPI.Module1.Beam_setRefAxis((ASAPI.Beam*) m_pFilerObject,
                                            (ASAPI.Beam.eRefAxis) value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Getter/Setter for the row (upper, mid or lower) of the reference axis.
+    /// The setter keeps the column; kContourCenter has none, so kSysColumn is used for it.
+    /// </summary>
+    public eRefAxisRow RefAxisRow
+    {
+      get
+      {
+        return RowOfRefAxis(RefAxis);
+      }
+      set
+      {
+        eRefAxisColumn column = RefAxisColumn;
+        if (column == eRefAxisColumn.kNoColumn)
+          column = eRefAxisColumn.kSysColumn;
+        RefAxis = CombineRefAxis(value, column);
+      }
+    }
+
+    /// <summary>
+    /// Getter/Setter for the column (left, system, right or web) of the reference axis.
+    /// The setter keeps the row; kContourCenter has none, so kMidRow is used for it.
+    /// </summary>
+    public eRefAxisColumn RefAxisColumn
+    {
+      get
+      {
+        return ColumnOfRefAxis(RefAxis);
+      }
+      set
+      {
+        eRefAxisRow row = RefAxisRow;
+        if (row == eRefAxisRow.kNoRow)
+          row = eRefAxisRow.kMidRow;
+        RefAxis = CombineRefAxis(row, value);
       }
     }
 
@@ -470,6 +523,39 @@
                               out flangeAngleAtEnd, out webAngleAtEnd, bIsRUROProfile, 0);
     }
 
+    // The web variants of eRefAxis are numbered this much above the system axis of their row.
+    private const int kWebAxisOffset = 100;
+
+    // kContourCenter lies outside the grid, so it has neither a row nor a column.
+    private static eRefAxisRow RowOfRefAxis(eRefAxis refAxis)
+    {
+      if (refAxis == eRefAxis.kContourCenter)
+        return eRefAxisRow.kNoRow;
+      return (eRefAxisRow) ((int) refAxis % kWebAxisOffset / 3);
+    }
+
+    private static eRefAxisColumn ColumnOfRefAxis(eRefAxis refAxis)
+    {
+      if (refAxis == eRefAxis.kContourCenter)
+        return eRefAxisColumn.kNoColumn;
+      if ((int) refAxis >= kWebAxisOffset)
+        return eRefAxisColumn.kWebColumn;
+      return (eRefAxisColumn) ((int) refAxis % 3);
+    }
+
+    private static eRefAxis CombineRefAxis(eRefAxisRow row, eRefAxisColumn column)
+    {
+      // Without these checks kNoRow with kLeftColumn would silently select kContourCenter.
+      if (row < eRefAxisRow.kUpperRow || row > eRefAxisRow.kLowerRow)
+        throw new ArgumentOutOfRangeException(nameof(row));
+      if (column < eRefAxisColumn.kLeftColumn || column > eRefAxisColumn.kWebColumn)
+        throw new ArgumentOutOfRangeException(nameof(column));
+
+      if (column == eRefAxisColumn.kWebColumn)
+        return (eRefAxis) (kWebAxisOffset + (int) CombineRefAxis(row, eRefAxisColumn.kSysColumn));
+      return (eRefAxis) ((int) row * 3 + (int) column);
+    }
+
     #region Enums
 
     /// <summary>
@@ -504,6 +590,7 @@
       /// <summary>
       /// Values 0 to 8 form a 3x3 grid of upper/mid/lower against left/system/right, with kSysSys =
       /// 4 at the centre. The web variants are 100 plus their grid counterpart.
+      /// kContourCenter lies outside the grid. RefAxisRow and RefAxisColumn rely on this numbering.
       /// </summary>
       kUpperLeft = 0,
       kUpperSys = 1,
@@ -521,6 +608,29 @@
     };
 
     /// <summary>
+    /// Defines the vertical position of a reference axis. kNoRow is only returned, never accepted.
+    /// </summary>
+    public enum eRefAxisRow
+    {
+      kUpperRow = 0,
+      kMidRow = 1,
+      kLowerRow = 2,
+      kNoRow = 3
+    };
+
+    /// <summary>
+    /// Defines the horizontal position of a reference axis. kNoColumn is only returned, never accepted.
+    /// </summary>
+    public enum eRefAxisColumn
+    {
+      kLeftColumn = 0,
+      kSysColumn = 1,
+      kRightColumn = 2,
+      kWebColumn = 3,
+      kNoColumn = 4
+    };
+
+    /// <summary>
     /// Defines the sides of a beam.
     /// </summary>
     public enum eSide
